During its vulnerable phase the boss's eye pulses at the same rate until the guard closes, so the player cannot tell when the chance to land a hit is about to end. The eye should visibly signal the final moments, with the warning length adjustable or disabled per level.

In WaitHit, m_waitTimer counts up and, once it reaches m_waitTime, which is 6, the state switches to Throw and the guard animation closes. The scale comes from the sine of m_sizeAmount times 3, and m_sizeAmount grows by dt every step. Nothing in the pulse depends on the timer, so the eye looks the same one second into the window as it does just before the end.

The pulse is the natural carrier for a warning, since it already runs in this state and needs no new asset. The obvious route is to raise the multiplier 3 inside the sine, but m_sizeAmount is an accumulated phase, so changing its multiplier partway would make the scale jump. Advancing the accumulator faster keeps the sine continuous and only shortens the beat. I leave the amplitude alone, so the scale stays between 1.75 and 2.25. A rate of three gives an effective frequency of 9, clearly quicker than 3.

Take a step of 0.02 s. At 3 s into the window the phase advances by 0.02, or 0.06 inside the sine, both today and afterwards. At 5 s it still advances by 0.06 today; with a warning of 1.5 s, which begins at 4.5 s, the accumulator gains an extra 0.04, so the sine's argument advances by 0.18.

The warning length belongs in a public field so it can be tuned in the inspector, while the rate can stay a constant beside the other timings. Hanging the check on an else of the timeout means a length of zero never triggers it, because any timer value that would qualify has already closed the guard; a length of six or more covers the whole window. The timer and the transition keep their values, which matters because the boss tests wait on m_currentState reaching WaitHit. A test should pin down that the eye's scale changes faster after 4.5 s than before, that zero keeps the steady pulse, and that the window still lasts six seconds.

@@ -87,6 +87,15 @@
 	private const int m_lastValidRowForEye = 72;
 	private const float m_throwTime = 15;
 	private const float m_waitTime = 6;
+	/// <summary>
+	/// How many times faster the WaitHit pulse runs during the closing warning.
+	/// </summary>
+	private const float m_waitWarnRate = 3;
+	/// <summary>
+	/// Seconds before the end of WaitHit at which the pulse quickens to warn that the guard is
+	/// about to close; zero turns the warning off.
+	/// </summary>
+	public float m_waitWarnTime = 1.5f;
 	private const float m_invincibleTime = 2;
 
 	[HideInInspector]
@@ -750,6 +759,12 @@
 				EnterPartState(PartState.Throw);
 				m_main.m_visual.animation.Play("Phase03_CloseGuard");
 			}
+			else if(m_waitTimer >= m_waitTime - m_waitWarnTime)
+			{
+				// Extra phase on top of the normal step below; speeding up the accumulator
+				// instead of the sine factor keeps the scale from jumping.
+				m_sizeAmount += dt * (m_waitWarnRate - 1);
+			}
 
 			// Checks colliders within 0.85 of the eye on the given layer mask for an airborne
 			// player more than half a unit above its centre; such a player is pushed upward and
@@ -770,7 +785,8 @@
 			
 			m_sizeAmount += dt;
 			
-			// Slower pulse than in Throw, with the scale between 1.75 and 2.25.
+			// Slower pulse than in Throw, even during the closing warning, with the scale between
+			// 1.75 and 2.25.
 			float s = 2.0f + Mathf.Sin(m_sizeAmount * 3) * 0.25f;
 			m_eye.transform.localScale = new Vector3(s,s,s);
 
